The numeric tags and serialized enums in this file are hard to follow in logs. A raw tag is a bare nine-digit number, a disk mode can carry a different name in contract data than in code, and an unset location type prints as plain 0. Two tags can also end up sharing one number without any warning. We want readable log text for a raw tag and for any of these enum values, plus a way to have shared tag numbers reported as trace warnings. Existing names, numbers and serialized texts must stay exactly as they are.

The enums here are plain data, and their own comments already point at the places where diagnosis goes wrong. The header says that none of these types has behavior and that the values matter only when other code writes, reads, casts or compares them. That is exactly when somebody stares at a log line holding an integer and has to search the source for its meaning. I want the file that owns the numbers to also own the text that explains them.

The most serious gap is in TagType. Its summary explains that a member written without a value takes the previous value plus one, and that one placed right after Tag_QGetDCTemplateReq would get 251658248, which Tag_QGetDCTemplateResp already uses. The compiler accepts this silently. Further down, the comment above Tag_AVProductDetails tells the maintainer to check each new value by hand against every existing member, because duplicates compile without any warning.

A hand check across a long enum with scattered values is easy to get wrong, and a clash is nasty to diagnose afterwards. Once two names share a number, they are the same value at run time. Enum.GetName and ToString give back only one of the names, and the framework does not promise which one. A log line could then name the wrong message with complete confidence, and nothing in it would hint that a second candidate exists.

The other two gaps are smaller but of the same sort. For VHarkDiskMode, the comment says DataContractSerializer writes "persistent" while XmlSerializer uses "_persistent". Someone comparing a log with a contract payload sees two spellings and has to know about the attribute. For VMSLocationType, the values start at 1, so a default value is 0 and matches no member; ToString on it yields just "0", without even the name of the type.

I put everything into one static class, EnumDiagnostics, after the last enum. An enum cannot hold methods, so some companion type is needed, and a single one keeps the three related questions together. DescribeTag takes a raw int, since an unrecognised tag most likely arrives as a number. DescribeMember takes any Enum value and covers the serialized types. TraceSharedTagValues performs the check that the comments currently leave to the reader.

For tags I build a lookup from number to all the member names behind it, once, in a static readonly field. Relying on Enum.GetName would reproduce the very problem I want to expose, because it returns a single name. With the lookup, a shared number lists every name joined by a bar, and a missing number gives an empty sequence rather than an exception. The members are fixed when the assembly is built, so the lookup cannot go stale, and it is only read afterwards.

Take 251658327, which belongs to Tag_CPUUtilizationList. Written to a log as an integer today, it is only those nine digits. DescribeTag returns "Tag_CPUUtilizationList = 251658327 (0x0F000057)". I include the hexadecimal form because the sequential tags are far easier to recognise that way: 251658248 becomes 0x0F000008, so the small running number stands out at the end. For a number with no member, the label reads "unknown tag", with both forms of the number still present.

For the location type, default(VMSLocationType) prints as "0" today. DescribeMember returns "VMSLocationType 0 (no such member)", which says both which type was involved and that the value was probably never set. For the _persistent disk mode, the result is VHarkDiskMode._persistent = 0 followed by the contract name "persistent" in parentheses. When the contract name equals the member name, that last part is left out, so ordinary values stay short.

The contract name comes from the EnumMember attribute by reflection instead of from a second table of strings. A table would need the same care as the enum and would drift from it. An EnumMember without a Value leaves the attribute's Value null, and a TagType member has no attribute at all. In both cases the helper falls back to the member name, which is also what the contract serializer would write for a member whose attribute has no Value.

I considered changing the enums themselves, for instance giving VMSLocationType a member for 0 or renaming the underscored disk modes. Both would remove the oddity at its source, but the header warns that changing a number or a serialized name changes what is stored or exchanged. Code that switches over the values might be affected as well. Diagnostics should observe this data and leave it alone, so every member, number and attribute stays as it stands.

TraceSharedTagValues writes one Trace.TraceWarning for each clashing number and returns how many there are. The count matters because trace output may be switched off or lack a listener, and a test needs something to assert on. I do not throw on a clash: a duplicate may be a deliberate alias, and a diagnostic that stops the program would be worse than the fault it finds. The numbers come out in ascending order, so the output is stable.

Nothing runs by itself. The check happens only when something calls it, probably a unit test or a startup path, and choosing that place is a separate decision outside these types. DescribeMember expects a real value, so a nullable enum that is unset must be handled by its caller before the call. It reads the number with the "D" format instead of converting to int, so an enum with a wider underlying type does not overflow.

Several comments have to move along with this. The header can no longer claim that none of the types has behavior, so it now speaks of the enums and points to the class at the end. The advice to check new tag values by hand should name the check instead. I also add a sentence to the TagType, VHarkDiskMode and VMSLocationType summaries, because those are where a maintainer first reads about each trap. The new code needs System, System.Diagnostics and System.Globalization imported.

A test should pin down the exact text for one known tag, for a number without a member, for the default location type, and for a disk mode whose contract name differs beside one whose names agree. The most valuable assertion is that TraceSharedTagValues returns 0, since it would catch the next tag added with a number already taken. Whether it holds for the tags as they are today still has to be checked; if it does not, the warning shows which names collide.

@@ -1,13 +1,17 @@
 /*
  * Defines the numeric tag values in TagType together with small enums for virtual-machine power
  * state, tools status, debugging mode, VHarkDiskMode, file type, VMSLocationType and connection
- * state. None of these types has behavior; their values matter only when other code writes, reads,
- * casts or compares them. TagType is a plain enum in which every member has an explicit integer.
+ * state. The enums have no behavior; their values matter only when other code writes, reads,
+ * casts or compares them. EnumDiagnostics, at the end of the file, turns the values into log text.
+ * TagType is a plain enum in which every member has an explicit integer.
  * Every other enum here is marked for both DataContractSerializer and XmlSerializer. Changing a
  * number or a serialized name therefore changes what is stored or exchanged.
  */
 namespace CymeFen
 {
+	using System;
+	using System.Diagnostics;
+	using System.Globalization;
 	using System.Linq;
 
 	using System.Runtime.Serialization;
@@ -19,6 +23,8 @@
 	/// change it. A new member written without a value takes the previous member's value plus one.
 	/// For example, one added right after Tag_QGetDCTemplateReq would get 251658248. The compiler
 	/// accepts that silently even though Tag_QGetDCTemplateResp already uses that number.
+	/// EnumDiagnostics.TraceSharedTagValues writes a trace warning for every number that more than
+	/// one member uses.
 	/// </summary>
 	public enum TagType
 	{
@@ -73,9 +79,10 @@
 		Tag_CPUUtilizationList = 251658327,
 
 		/// <summary>
-		/// From here on, many tags use large values that follow no sequence. A new value must be
-		/// checked by hand against every existing member, because duplicate enum values compile
-		/// without any warning.
+		/// From here on, many tags use large values that follow no sequence. A new value must
+		/// differ from every existing member, but duplicate enum values compile without any
+		/// warning. Call EnumDiagnostics.TraceSharedTagValues after adding a tag to have
+		/// duplicates reported.
 		/// </summary>
 		Tag_AVProductDetails = 266663400,
 
@@ -683,6 +690,7 @@
     /// Several member names begin with an underscore that the EnumMember Value leaves out.
     /// DataContractSerializer reads and writes "persistent", while XmlSerializer ignores EnumMember
     /// and uses "_persistent". Enum.Parse also needs the underscored name.
+    /// EnumDiagnostics.DescribeMember gives both names where they differ.
     /// </summary>
     [DataContract(Name = "VHarkDiskMode")]
     [XmlType]
@@ -742,6 +750,7 @@
     /// <summary>
     /// The values start at 1, so default(VMSLocationType) is 0, which matches no member.
     /// Enum.IsDefined returns false for it, and a contract serializer cannot write it by name.
+    /// EnumDiagnostics.DescribeMember reports it as "VMSLocationType 0 (no such member)".
     /// </summary>
     [DataContract(Name = "VMSLocationType")]
     [XmlType]
@@ -779,4 +788,85 @@
         [EnumMember(Value = "invalid")]
         invalid
     }
+
+    /// <summary>
+    /// Turns the enum values in this file into text for log lines and reports TagType numbers that
+    /// more than one member uses. It only reads the enums, so nothing that is stored or exchanged
+    /// depends on it.
+    /// </summary>
+    public static class EnumDiagnostics
+    {
+        /// <summary>
+        /// All tag names grouped by number. Enum.GetName returns a single name even when several
+        /// members share a number, so it cannot be used to find duplicates.
+        /// </summary>
+        private static readonly ILookup<int, string> TagNames = Enum.GetNames(typeof(TagType))
+            .ToLookup(name => (int)(TagType)Enum.Parse(typeof(TagType), name));
+
+        /// <summary>
+        /// Describes a raw tag, for example "Tag_QErrorMsg = 251658243 (0x0F000003)". Names that
+        /// share the number are joined by "|", and a number without a member is an "unknown tag".
+        /// </summary>
+        public static string DescribeTag(int value)
+        {
+            string label = TagNames.Contains(value)
+                ? string.Join("|", TagNames[value].ToArray())
+                : "unknown tag";
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} = {1} (0x{1:X8})", label, value);
+        }
+
+        /// <summary>
+        /// Describes an enum value by type, name and number. The name that DataContractSerializer
+        /// uses is added only where it differs from the member name, for example
+        /// VHarkDiskMode._persistent = 0 (contract name "persistent").
+        /// </summary>
+        public static string DescribeMember(Enum value)
+        {
+            Type enumType = value.GetType();
+            string number = value.ToString("D");
+            string name = Enum.GetName(enumType, value);
+            if (name == null)
+            {
+                return enumType.Name + " " + number + " (no such member)";
+            }
+
+            string text = enumType.Name + "." + name + " = " + number;
+            string contractName = GetContractName(enumType, name);
+            return contractName == name ? text : text + " (contract name \"" + contractName + "\")";
+        }
+
+        /// <summary>
+        /// Writes one trace warning for each TagType number that more than one member uses, in
+        /// ascending order, and returns how many such numbers there are.
+        /// </summary>
+        public static int TraceSharedTagValues()
+        {
+            int[] shared = TagNames
+                .Where(names => names.Count() > 1)
+                .Select(names => names.Key)
+                .OrderBy(value => value)
+                .ToArray();
+
+            foreach (int value in shared)
+            {
+                Trace.TraceWarning("TagType number used by more than one member: {0}", DescribeTag(value));
+            }
+
+            return shared.Length;
+        }
+
+        /// <summary>
+        /// Falls back to the member name when there is no EnumMember attribute or it has no Value.
+        /// </summary>
+        private static string GetContractName(Type enumType, string name)
+        {
+            EnumMemberAttribute attribute = enumType.GetField(name)
+                .GetCustomAttributes(typeof(EnumMemberAttribute), false)
+                .Cast<EnumMemberAttribute>()
+                .FirstOrDefault();
+
+            return attribute == null || attribute.Value == null ? name : attribute.Value;
+        }
+    }
 }
